The composed names of a user break as soon as a name field is missing or blank. LegalName shows ", Max" when only the forename is set. It returns null or "" when no name is set, so EntityName is empty even though the user has a username. LegalNameWithUsername can end in " ()". LongSalutation leaves stray spaces. Whitespace-only fields count as real parts.

Composed names should skip missing or blank parts and fall back to the username. Bound views should also update when a name field changes. Planning boards need a compact Initials property as well.

Today the three composed name properties each build their string the same way. They start from Surname and glue the other parts on with fixed separators whenever a part is non-null and has a length above zero. Surname itself is never checked. If it is empty, LegalName for Firstname "Max" becomes ", Max". If Surname is null and Firstname and Title are empty, LegalName returns null, because ret is simply assigned Surname and nothing else touches it. A title with no name gives "Dr. " with a trailing space. LongSalutation has the mirror problem: Firstname "Max" with an empty Surname gives "Max ", and a salutation on its own gives "Herr ".

The checks only test Length>0, so a field holding a single space counts as present. Surrounding spaces are copied into the result. Title " " and Surname "Muster" give "  Muster". Data that comes from imports (there is an ImportKey column) very likely carries such blanks.

LegalNameWithUsername appends " ("+Username+")" unconditionally. An empty username therefore produces "Muster ()". A user with no personal name gets " (mmuster)", with a leading space and brackets around the only information there is.

This matters beyond cosmetics. GetName returns LegalName, and EntityName is meant to equal LegalName, so EntityName is what lists and references such as the deleted-by user in the generic entity probably display. A technical account with only a username currently shows up as an empty string there.

There is also a notification gap. The setters of Username, Firstname, Surname, Salutation and Title raise OnPropertyChanged only for their own name. LegalName, LegalNameWithUsername, LongSalutation and EntityName are computed from those fields, but nobody hears that they changed. A view bound to LegalName keeps the old text after someone edits the surname.

I want one place that defines what a usable name part is and how parts are joined. CleanNamePart turns null into "" and trims everything else, so a whitespace-only value ends up empty. JoinNameParts cleans each part and keeps only the non-empty ones. It joins them with the given separator, so a missing part can never leave a separator behind. ComposeLegalName builds the "Surname, Firstname" core with those helpers and only then puts the title in front. A title alone is not a name, so the result stays empty when neither surname nor forename is set. The helpers go at the top of the Methods region, next to the other instance logic, and stay private because the public surface is the properties.

I could just patch each property with more null and empty checks in the existing style. But that means three nearly identical ladders of conditions, each with its own chance of getting a separator wrong. The duplication is what produced three slightly different failure modes in the first place. Moving the rules into the setters, by trimming on assignment, would also be wrong. It changes what gets stored and serialized, and Password, Comments and the rest would look inconsistent next to it. The stored fields stay exactly as assigned; only the composed views get cleaned up.

The fallbacks differ per property. LegalName falls back to the trimmed username when ComposeLegalName is empty, which gives GetName and EntityName a usable value for any user that has a username. LegalNameWithUsername appends "(u)" only when both a name and a username exist. With no name it returns the bare username, and with no username it returns the bare name. LongSalutation is meant for addressing a person, so salutation and title are only put in front of an actual forename or surname. Without either, it returns an empty string rather than "Herr" or a username. Addressing a login name with a salutation would read worse than nothing.

Some concrete values show the difference. Take Surname "", Firstname "Max", Title "", Username "mmuster". Today LegalName is ", Max", LegalNameWithUsername is ", Max (mmuster)", and LongSalutation is "Max ". Afterwards they are "Max", "Max (mmuster)" and "Max". Now take a user with all name fields empty and Username "mmuster". Today LegalName is "" and LegalNameWithUsername is " (mmuster)". Afterwards both are "mmuster", and LongSalutation stays "".

The complete case must not move. Surname "Muster", Firstname "Max", Title "Dr.", Salutation "Herr" still gives "Dr. Muster, Max" for LegalName, "Herr Dr. Max Muster" for LongSalutation, and the same LegalName as EntityName, since GetName is untouched. A user with only UserID 8 and Surname "Muster" still yields "Muster".

For the notification gap, each of the five name setters keeps raising its own property name first and then calls a new OnNamePartChanged. That method raises LegalName, LegalNameWithUsername, LongSalutation, Initials and EntityName. Salutation really only feeds LongSalutation, and Username does not feed LongSalutation at all. Sending the whole set every time is cheap, though, and avoids a dependency table that would drift the moment a fallback rule changes. EntityName probably lives in the base class as a property backed by GetName; raising its name through the base OnPropertyChanged is the same call the setters already make. If the base uses property changes for dirty tracking, the entity is already marked by the first notification, so the extra ones change nothing there.

Initials serves the compact display a dispatch board needs: the first letter of the trimmed forename followed by the first letter of the trimmed surname, upper-cased with ToUpperInvariant so the result does not depend on the current culture. With only one of the two set it is a single letter. Without either, the first letter of the username stands in, matching the LegalName fallback, and with nothing at all it is "". It is not part of the data contract and is ignored by XML serialization, like the other composed names.

Edge cases to keep in mind: null fields after data-contract deserialization are handled by CleanNamePart, so none of the properties can return null any more. Substring(0,1) is only reached after a length check. Internal spaces inside a field, such as a double-barrelled surname, are kept, because only the ends are trimmed. The GetName summary must mention the username fallback, and the comments inside the three properties get rewritten to describe the new examples.

A test should pin down several cases: the existing full-name expectations; LegalName "Max" for an empty surname; the username fallback in LegalName and EntityName; "S" without brackets when Username is empty; an empty LongSalutation for salutation-only data; trimming of " Muster "; Initials "MM" and the username initial; and that setting Surname raises a change notification for LegalName.

@@ -102,7 +102,8 @@
     }
     
   	/// <summary>
-  	/// Display name uses the LegalName form, e.g. "T S, F".
+  	/// Display name uses the LegalName form, e.g. "T S, F", which falls back to the username
+  	/// when neither forename nor surname is set.
   	/// </summary>
   	protected override string GetName()
   	{
@@ -110,6 +111,56 @@
   	}
 		
 		#region Methods
+		/// <summary>
+		/// Returns the trimmed value, or an empty string for null, so that blank and
+		/// whitespace-only name fields count as missing.
+		/// </summary>
+		private static string CleanNamePart(string part)
+		{
+		  if (part==null) return "";
+		  return part.Trim();
+		}
+		
+		/// <summary>
+		/// Joins the cleaned, non-empty parts with the separator, so a missing part leaves no
+		/// stray separator behind.
+		/// </summary>
+		private static string JoinNameParts(string separator, params string[] parts)
+		{
+		  var used=new List<string>();
+		  foreach (var part in parts)
+		  {
+		    string cleaned=CleanNamePart(part);
+		    if (cleaned.Length>0) used.Add(cleaned);
+		  }
+		  return string.Join(separator, used.ToArray());
+		}
+		
+		/// <summary>
+		/// Title, surname and forename in the LegalName form without any fallback, e.g. "T S, F".
+		/// A title alone is no name, so the result is empty when neither surname nor forename is
+		/// set.
+		/// </summary>
+		private string ComposeLegalName()
+		{
+		  string ret=JoinNameParts(", ", Surname, Firstname);
+		  if (ret.Length>0) ret=JoinNameParts(" ", Title, ret);
+		  return ret;
+		}
+		
+		/// <summary>
+		/// Raises change notifications for the composed names, which depend on the name fields and
+		/// the username.
+		/// </summary>
+		private void OnNamePartChanged()
+		{
+		  OnPropertyChanged("LegalName");
+		  OnPropertyChanged("LegalNameWithUsername");
+		  OnPropertyChanged("LongSalutation");
+		  OnPropertyChanged("Initials");
+		  OnPropertyChanged("EntityName");
+		}
+		
 	  /// <summary>
 	  /// Seeds one zero-access entry per resource type except rtInvalid, but only when the list is
 	  /// empty. A list with any entry, even a single one, is left untouched; use FillResourceRights
@@ -196,6 +247,7 @@
       {
         _username=value;
   			OnPropertyChanged("Username");
+  			OnNamePartChanged();
       }
     }
     [DataMemberAttribute]
@@ -224,6 +276,7 @@
       {
         _firstname=value;
   			OnPropertyChanged("Firstname");
+  			OnNamePartChanged();
       }
     }
     [DataMemberAttribute]
@@ -238,6 +291,7 @@
       {
         _surname=value;
   			OnPropertyChanged("Surname");
+  			OnNamePartChanged();
       }
     }
     [DataMemberAttribute]
@@ -252,6 +306,7 @@
       {
         _salutation=value;
   			OnPropertyChanged("Salutation");
+  			OnNamePartChanged();
       }
     }
     [DataMemberAttribute]
@@ -294,6 +349,7 @@
       {
         _title=value;
   			OnPropertyChanged("Title");
+  			OnNamePartChanged();
       }
     }
     [DataMemberAttribute]
@@ -374,10 +430,10 @@
       get
       {
         // Example: Surname S, Firstname F, Title T gives "T S, F". With empty Firstname and Title
-        // the result is just "S".
-        string ret=Surname;
-        if (Firstname!=null&&Firstname.Length>0) ret=ret+", "+Firstname;
-        if (Title!=null&&Title.Length>0) ret=Title+" "+ret;
+        // the result is just "S", with empty Surname just "F"; blank parts count as empty and no
+        // stray separator remains. Without forename and surname the username stands in.
+        string ret=ComposeLegalName();
+        if (ret.Length==0) ret=CleanNamePart(Username);
 
         return ret;
       }
@@ -389,11 +445,16 @@
     {
       get
       {
-        string ret=Surname;
-        if (Firstname!=null&&Firstname.Length>0) ret=ret+", "+Firstname;
-        if (Title!=null&&Title.Length>0) ret=Title+" "+ret;
-        // Username is always appended, e.g. "T S, F (u)", or "S (u)" without forename and title.
-        ret=ret+" ("+Username+")";
+        string ret=ComposeLegalName();
+        string username=CleanNamePart(Username);
+        // The username is appended when set, e.g. "T S, F (u)", or "S (u)" without forename and
+        // title. Without forename and surname the username stands alone, "u"; without a username
+        // the name stands alone, never followed by empty brackets.
+        if (username.Length>0)
+        {
+          if (ret.Length>0) ret=ret+" ("+username+")";
+          else ret=username;
+        }
 
         return ret;
       }
@@ -406,13 +467,36 @@
       get
       {
         // Forename comes first and there is no comma, unlike LegalName. Salutation X, Title T,
-        // Firstname F, Surname S gives "X T F S".
-        string ret=Surname;
-        if (Firstname!=null&&Firstname.Length>0) ret=Firstname+" "+ret;
-        if (Title!=null&&Title.Length>0) ret=Title+" "+ret;
-        if (Salutation!=null&&Salutation.Length>0) ret=Salutation+" "+ret;
+        // Firstname F, Surname S gives "X T F S"; missing or blank parts leave no extra spaces.
+        // Salutation and title alone address nobody, so without forename and surname the result
+        // is empty.
+        string ret=JoinNameParts(" ", Firstname, Surname);
+        if (ret.Length>0) ret=JoinNameParts(" ", Salutation, Title, ret);
         
         return ret;
+      }
+    }
+    
+    [IgnoreDataMemberAttribute]
+    [XmlIgnoreAttribute]
+    public string Initials
+    {
+      get
+      {
+        // Forename F and surname S give "FS", upper-cased; with only one of them set a single
+        // letter. Without forename and surname the first letter of the username stands in.
+        string first=CleanNamePart(Firstname);
+        string last=CleanNamePart(Surname);
+        string ret="";
+        if (first.Length>0) ret=ret+first.Substring(0,1);
+        if (last.Length>0) ret=ret+last.Substring(0,1);
+        if (ret.Length==0)
+        {
+          string username=CleanNamePart(Username);
+          if (username.Length>0) ret=username.Substring(0,1);
+        }
+
+        return ret.ToUpperInvariant();
       }
     }
 
